On the trunk network page, trunks between the same two switches can be drawn on top of each other. When each switch keeps some of those trunks, for example a matched trunk on one side and a trunk with no far group on the other, each side is laid out alone and the lines coincide, so a trunk is hidden. All trunks between two switches should be laid out together, whichever switch keeps them. The compound trunk's count, colour and tooltip should cover them all, with each group number under its own switch. Pairs whose trunks all sit on one side must look as they do now.

The page draws trunks by walking the machines and, for each one, walking the lists in its ConnectionsMap. Each list holds the rows that one machine keeps towards one far machine. The far machine is looked up from the first row, a line is worked out between the two positions, and the number of rows in the list decides how the trunks are drawn. Nothing in that loop asks whether the far machine keeps rows pointing back.

Both ends can keep rows for the same pair. A row with a named far switch but a far group number of 0 is treated as unmatched and stays with the switch it starts from, even if the far switch already keeps matched trunks to it. A matched trunk has two mirrored rows in the table, and HasMatchedConnectionBeenAdded tests the far machine before the row is stored, so whichever row is met first probably decides the owner. If the table is not sorted by switch, even matched trunks can end up split between the two ends.

Take three rows with unmatched drawing switched on: Alpha TG1 to Beta TG5, its mirror Beta TG5 to Alpha TG1, and Beta TG7 to Alpha with group 0. Alpha ends up with one row towards Beta, and Beta with one row towards Alpha. Under the present lines the loop visits Alpha with a list of one and later Beta with a list of one. Neither list passes the Count > 1 test, so neither gets the side-by-side layout.

LineEquation is given the two machine positions. Swapping its two points gives the same straight line: with Alpha at (-5, 0) and Beta at (5, 0) the gradient is 0 and the y intercept is 0 from either end. So both trunks run along the same path, and the one drawn second covers the first. The diagram then shows one trunk where there are two, and nothing on the page hints at the other.

The compound decision suffers from the same split. The comment puts the limit at four or more connections. With two rows kept on each side, today's code sees two and two, never four, and draws two sets of parallel lines over each other. If both sides are above the limit, two compound shapes land on the same line, each with a number that is too small for the pair.

The cure is to make the unit of layout the pair and not one machine's list. When machine A reaches its list towards B, I fetch the rows B keeps towards A and build a fresh list with A's rows first and B's after them. That combined list keeps the name connectionList, so every later count and index works on the whole pair without further changes. In the example the list holds two rows, passes Count > 1, and the two trunks get the side-by-side treatment.

It has to be a fresh list. Appending B's rows to the list held in A's map would change the machines' own data in the middle of drawing, and anything that later reads the connections would see rows that do not belong to that machine. The copy costs next to nothing for the few rows a pair normally has.

Each pair must then be drawn once only. I keep a set of the machines whose lists have been started. When B's turn comes and it has a list towards A, the loop finds that A keeps rows towards B and that A has been visited, so it skips the list. Both conditions are needed. If A was visited but keeps nothing towards B, A had no list through which B's rows could have been drawn, and skipping would lose them. With only the Beta TG7 row in the table, FindRowsTo returns nothing for Alpha and Beta draws its own trunk as it does today.

I considered settling ownership while the table is read, so that one end always keeps every row of a pair. That would put rows on a machine that is not their TGA side, and the connection counts taken there feed the hub and leaf placement. It would touch much more than the drawing fault calls for. Gathering the rows at drawing time leaves the stored data as it is, and the two places in the constructor only need comments saying that a pair can be split.

A combined list holds rows running in both directions, and DrawTrunk must respect that. It passes the row to the L or the R drawing method depending on whether machineA lies left of machineB, so machineA has to be the end the row starts from. For Beta's row, with Alpha passed as machineA, xA is -5 and xB is 5, which would pick L although the row starts on the right. I therefore have DrawTrunk swap the machines and their coordinates when the row's TGA_SwitchName is machineB's name. It then sees 5 and -5 and picks R, exactly as it does today when Beta's list is drawn.

The swap cannot loop. It happens only when the row starts at machineB, and after it that machine is machineA, while the far machine carries a different name, since trunks within one machine are not drawn. The gradient and intercepts pass through unchanged because they describe the line and not a direction, so the sideways shift worked out for a trunk still applies. For rows that start at machineA the new test is false and the path is the present one.

The compound tooltip needs the same care. Its lines print the TGA group on the left and the TGB group on the right, beneath a heading that names machineA first. A row kept by Beta would put Beta's group under Alpha's name. With the new branch, Beta TG7 to Alpha group 0 reads TG0 on the left and TG7 on the right. The cloud and unmatched branches are tested first and stay as they are, since those placeholders are far ends only and should never keep rows of their own.

Some results change visibly for split pairs and only for them. The number on a compound trunk becomes the total for both directions, and its colour comes from the average utilisation of all those rows. Trunks kept by the later machine are drawn with the earlier one, so their stacking order shifts a little. A pair kept wholly on one side gets a copy of the same rows in the same order and looks as before. The entry point the diagram drawer uses, Draw, is not affected.

Tests should pin down four cases: the three-row example giving two separate lines; two rows on each side giving one compound trunk marked 4, if the limit is what the comment says; a pair with rows only on the later machine still being drawn; and a one-sided pair staying unchanged. The tooltip of a mixed compound trunk deserves its own check on group order. It is also worth confirming that ConnectionsMap holds a single list per far machine, which the loop already seems to assume by reading only the first row.

@@ -133,6 +133,8 @@
 					if ( DrawUnmatchedTrunks )
 					{
 						//A far switch given with no trunk-group may not have been met yet; DrawConnections draws the trunk to it...
+						//The row stays with this switch, even when the far switch keeps matched trunks to this one - DrawConnections
+						//lays out the trunks kept by both ends together...
 						if ( !m_machineMap.TryGetValue( rConnectionRow.TGB_SwitchName, out rMachineTo ) )
 						{
 							rMachineTo = new Machine( rConnectionRow.TGB_SwitchName );
@@ -156,6 +158,8 @@
 					//Only add the unmatched from-side connection...
 					//As me must be careful drawing matched connections - they appear in the network table twice with
 					//the from-tg in the to-column and vice versa - and on that condition we must only draw it from one tg.
+					//The order of the rows decides which machine keeps the trunk, so two machines may each keep some of the
+					//trunks between them...
 					if ( rMachineTo.HasMatchedConnectionBeenAdded( rConnectionRow ) )
 					{
 						//We need this count for drawing - 2 circles drawing...
@@ -288,6 +292,9 @@
 			// share, so the total reaches 75.
 			double iProgressIncr = DRAWING_CONNECTIONS_PROGRESS_INCR / iNumMachines;
 
+			//Machines whose trunks have been started - a pair of machines is drawn in full by whichever of the two comes first...
+			HashSet<Machine> visitedMachines = new HashSet<Machine>();
+
 			foreach ( Machine machineA in m_machineMap.Values )
 			{
 				//So we draw connections from machine x to machine y in a consistent fashion - the "from" machine is drawn at the x,y of machineA minus the drawing circle...
@@ -310,8 +317,9 @@
 				}
 
 				double iMachineIncr = iProgressIncr / machineA.ConnectionsMap.Values.Count;
-
-				foreach ( List<TVTables.ConnectionRow> connectionList in machineA.ConnectionsMap.Values )
+				visitedMachines.Add( machineA );
+
+				foreach ( List<TVTables.ConnectionRow> ownRows in machineA.ConnectionsMap.Values )
 				{
 					if ( m_diagramDrawer.Cancelled )
 					{
@@ -323,10 +331,25 @@
 					Machine machineB = null;
 					//Machine b must be in the machine map...
 					//We do not add machine b - as we might have up to 3 machines per b depending upon the trunk type (radio button switches will use a radio button switch symbol)...
-					if ( !m_machineMap.TryGetValue( connectionList[ 0 ].TGB_SwitchName + connectionList[ 0 ].PSTNCloud, out machineB ) )
-					{
-						throw new Exception( string.Format( "Machine {0} not found", connectionList[ 0 ].TGB_SwitchName + connectionList[ 0 ].PSTNCloud ) );
-					}
+					string sMachineBName = FarMachineName( ownRows[ 0 ] );
+					if ( !m_machineMap.TryGetValue( sMachineBName, out machineB ) )
+					{
+						throw new Exception( string.Format( "Machine {0} not found", sMachineBName ) );
+					}
+
+					//Machine b may keep trunks to machine a as well - they run along the same line, so they must be laid out together...
+					List<TVTables.ConnectionRow> farRows = FindRowsTo( machineB, machineA );
+
+					//If machine b came first it has already drawn the trunks of both machines.
+					//The progress of this list has been reported above, so the total is still reached...
+					if ( farRows.Count > 0 && visitedMachines.Contains( machineB ) )
+					{
+						continue;
+					}
+
+					//Use a new list - the lists in the connection maps must keep only the rows of their own machine...
+					List<TVTables.ConnectionRow> connectionList = new List<TVTables.ConnectionRow>( ownRows );
+					connectionList.AddRange( farRows );
 
 					double x2 = machineB.XCoordinate - m_outerCircleRadius;
 					double y2 = machineB.YCoordinate - m_outerCircleRadius;
@@ -339,6 +362,7 @@
 
 
 					//If there are 4 or more connections we draw a compound trunk...
+					//The count covers the trunks kept by either machine...
 					if ( connectionList.Count > CompoundThreshold )
 					{
 						//This function will scale the x,y intercepts into 0 to 1 glue position values for the trunk shape...
@@ -346,7 +370,8 @@
 					}
 					else if ( connectionList.Count > 1 )
 					{
-						//Else draw indivdual lines - but they must be drawn side by side in parrelel...
+						//Else draw individual lines - but they must be drawn side by side in parallel.
+						//DrawTrunk turns round the rows that start at machine b, the line itself is the same from both ends...
 						int iTrunksDrawnThisFarIdx;
 						TVTables.ConnectionRow lastTrunkRow = connectionList[ 0 ];
 						TVTables.ConnectionRow twinTrunkRow = null;
@@ -810,6 +835,11 @@
 				{
 					sToolTipAll += string.Format( "TG{0}<----{1}---->{2}", connectionRow.TGA_GroupNumber, connectionRow.Type, connectionRow.PSTNCloud );
 				}
+				else if ( connectionRow.TGA_SwitchName == machineB.SwitchName )
+				{
+					//This row is kept by machine b - swap the trunk-groups so each one is on the side of its own machine...
+					sToolTipAll += string.Format( "TG{0}<----{1}---->TG{2}", connectionRow.TGB_GroupNumber, connectionRow.Type, connectionRow.TGA_GroupNumber );
+				}
 				else
 				{
 					sToolTipAll += string.Format( "TG{0}<----{1}---->TG{2}", connectionRow.TGA_GroupNumber, connectionRow.Type, connectionRow.TGB_GroupNumber );
@@ -823,13 +853,26 @@
 		}
 
 
+		/// <summary>
+		/// Draws one trunk between two machines along the given line. The row may start at either
+		/// machine. The gradient and the intercepts describe the line only, so they hold for both
+		/// directions.
+		/// </summary>
 		void DrawTrunk( Machine machineA, Machine machineB, TVTables.ConnectionRow connection, double xA, double yA, double xB, double yB, double rectWidth, double rectHeight, double gradient, double xIntercept, double yIntercept )
 		{
+			//The choice between L and R below needs machine a to be the "from" machine of the row.
+			//If the row starts at machine b, draw it with the two ends swapped...
+			if ( connection.TGA_SwitchName == machineB.SwitchName )
+			{
+				DrawTrunk( machineB, machineA, connection, xB, yB, xA, yA, rectWidth, rectHeight, gradient, xIntercept, yIntercept );
+				return;
+			}
+
 			//Calculate glue positions x and y...
 			double gluePosAX, gluePosAY, gluePosBX, gluePosBY;
 			RectangleIntercepts( xA, yA, xB, yB, rectWidth, rectHeight, gradient, xIntercept, yIntercept, out gluePosAX, out gluePosAY, out gluePosBX, out gluePosBY );
 
-			//Trunks are drawn a different masters - we'll use the same master for L and R trunks...
+			//An L trunk has its "from" machine on the left, an R trunk has it on the right (or straight above or below)...
 			if ( xA < xB )
 			{
 				Shape rTrunkL = DrawNetworkTrunkL( connection, machineA.XCoordinate, machineA.YCoordinate );
@@ -850,6 +893,37 @@
 				rTrunkR.BeginX.GlueToPos( machineB.Shape, gluePosBX, gluePosBY );
 				rTrunkR.EndX.GlueToPos( machineA.Shape, gluePosAX, gluePosAY );
 			}
+		}
+
+
+		/// <summary>
+		/// This returns the name under which the far machine of a row is kept in the machine map.
+		/// For a pstn trunk that is "<pstn>" followed by the cloud name.
+		/// </summary>
+		string FarMachineName( TVTables.ConnectionRow connection )
+		{
+			return connection.TGB_SwitchName + connection.PSTNCloud;
+		}
+
+
+		/// <summary>
+		/// This returns the rows that machineFrom keeps for its trunks to machineTo, in the order
+		/// they were added. The list is a new one, and is empty if there are no such rows.
+		/// </summary>
+		List<TVTables.ConnectionRow> FindRowsTo( Machine machineFrom, Machine machineTo )
+		{
+			List<TVTables.ConnectionRow> rows = new List<TVTables.ConnectionRow>();
+
+			foreach ( List<TVTables.ConnectionRow> connectionList in machineFrom.ConnectionsMap.Values )
+			{
+				//All rows of one list go to the same far machine, so the first one is enough...
+				if ( FarMachineName( connectionList[ 0 ] ) == machineTo.SwitchName )
+				{
+					rows.AddRange( connectionList );
+				}
+			}
+
+			return rows;
 		}
 
 
